On this device the HOME key is blocked as soon as the mobile computer object is created, and it only comes back when the object is disposed. A supervisor or service screen that needs HOME for a moment has to tear down the whole object, scanner and Bluetooth included. Let code holding the object allow HOME and block it again while the object stays in use, and let it read which state was last sent to the device. The key must still start out blocked, disposal must still allow it, and log texts must stay as they are.

The HOME key has exactly two moments of control today. The constructor calls SetEnableHOMEKEY(false), and Dispose calls SetEnableHOMEKEY(true). Both calls sit in their own try block with their own log lines, and SetEnableHOMEKEY is private. Between construction and disposal, code that owns the object has no way to change the key, and nothing in the object remembers which state was last sent.

That ties two unrelated things together. Allowing HOME means disposing, and Dispose goes on to release the scanner and, after it, the Bluetooth interface. For someone who only wants to leave the application briefly on a device that is otherwise locked to it, that is a heavy price, and afterwards a new object has to be built just to get the lock back.

I want a readable and writable boolean property, HomeKeyEnabled, placed beside HasKeyboard. A property fits better than a pair of methods because the state is a single yes or no and callers will want to read it, for instance to draw a toggle on a service screen. Making SetEnableHOMEKEY public would be shorter, but it lets a failing broadcast throw straight into the caller, whereas the two existing call sites both catch and log. It also offers nothing to read back.

The setter therefore needs the same log-and-catch wrapping that the constructor and Dispose have. Writing that block a third time invites the copies to drift, so I move it into one private helper, SwitchHOMEKEY, and all three places go through it. The log text is part of what has to stay put. The value is inverted: blocking is logged as 1 and allowing as 0. The helper builds the text from the flag, so passing false gives "com.symbol.intent.action.HOMEKEY_MODE enable = 1" and passing true gives the same text ending in 0, which are the strings in use now. The Info level stays for both the normal line and the exception line.

For reading, I keep a private field with the last state sent, and the place where it is set matters. If the setter stored the value itself, a broadcast that threw would be swallowed by the catch and the property would claim a state the device was never told about. So the field is assigned in SetEnableHOMEKEY, directly after context.SendBroadcast(intent). If that call throws, or the method leaves before reaching it, the field keeps its earlier value. The field starts as true, since nothing has been blocked before the first broadcast.

Take an ordinary sequence. Constructing the object sends "enable" with 1 under the present lines, and it does so under the new ones too, after which HomeKeyEnabled reads false. Setting it to true then logs the text ending in 0, sends 0, and the property reads true, with the scanner and Bluetooth untouched. Setting it to false logs and sends 1 again. At present the only way to get that 0 sent from outside is Dispose.

Now take a failure: the key is blocked, a caller assigns true, and SendBroadcast throws. The exception is logged with the text ending in 0, the assignment returns normally, and HomeKeyEnabled still reads false. A caller who cares can compare the property with what was assigned. Swallowing the exception in a setter is debatable, but it matches how this class already treats the key, and a device that refuses the broadcast should not bring down a screen.

I do not skip the broadcast when the assigned value equals the recorded one. The field only says what this object last sent, and something else on the device may have changed the key since, so sending again is the safer reading of an explicit request. For the same reason Dispose keeps sending the allow broadcast unconditionally, even if HomeKeyEnabled is already true. It also stays ahead of the scanner and Bluetooth release, so HOME returns even if one of those throws. One sharp edge remains: blocking HOME after Dispose leaves it blocked until it is allowed again, so the setter belongs to the period of use.

The comment in the constructor says HOME is blocked for as long as the object lives, and that stops being true, so it has to mention the new property as well. The constructor keeps its signature and its blocking behaviour. The property lives on this class only, so code that holds the object as a plain MobileComputer will need the concrete type to reach it. I prefer that to widening the base class for a setting that is specific to this device's broadcast.

A test with a recording Context should pin the order of values: 1 on construction, 0 and 1 for the two assignments, 0 on Dispose. It should also check that the property follows each successful send and that it keeps its old value when SendBroadcast throws. Checking the scanner instance before and after a toggle would confirm that switching the key no longer costs the caller its peripherals.

@@ -12,6 +12,9 @@
 	{
 		private BarcodeScanner scanner;
 		private BluetoothInterface bluetooth;
+
+		// The HOME state last sent to the device; true until the first broadcast.
+		private bool homeKeyEnabled = true;
 
 		protected Context context;
 
@@ -32,6 +35,29 @@
 			intent.SetAction("com.symbol.intent.action.HOMEKEY_MODE");
 			intent.PutExtra("enable", enableLevel);
 			context.SendBroadcast(intent);
+
+			// Recorded only here, so a broadcast that throws leaves the previous state.
+			homeKeyEnabled = enable;
+		}
+
+		/// <summary>
+		/// Переключает кнопку HOME. Ошибка отправки только записывается в журнал.
+		/// </summary>
+		/// <param name="enable">true - разрешить кнопку HOME</param>
+		private void SwitchHOMEKEY(bool enable)
+		{
+			// The log text gives the value sent, which is inverted: 0 allows HOME, 1 blocks it.
+			string message = "com.symbol.intent.action.HOMEKEY_MODE enable = " + (enable ? 0 : 1);
+
+			try
+			{
+				Log.Write(message, Log.LogType.Info);
+				SetEnableHOMEKEY(enable);
+			}
+			catch (Exception ex)
+			{
+				Log.Write(message, ex, Log.LogType.Info);
+			}
 		}
 
 		/// <summary>
@@ -42,17 +68,8 @@
 		{
 			this.context = context;
 
-			try
-			{
-				Log.Write("com.symbol.intent.action.HOMEKEY_MODE enable = 1", Log.LogType.Info);
-				// HOME is blocked for as long as this object lives; Dispose allows it again. The
-				// log text gives the value sent.
-				SetEnableHOMEKEY(false);
-			}
-			catch (Exception ex)
-			{
-				Log.Write("com.symbol.intent.action.HOMEKEY_MODE enable = 1", ex, Log.LogType.Info);
-			}
+			// HOME is blocked until HomeKeyEnabled or Dispose allows it again.
+			SwitchHOMEKEY(false);
 		}
 
 		/// <summary>
@@ -60,6 +77,18 @@
 		/// a full keyboard on the Mobile Computer
 		/// </summary>
 		public override bool HasKeyboard => true;
+
+		/// <summary>
+		/// Разрешает (true) или блокирует (false) кнопку HOME во время работы с объектом.
+		/// Возвращает последнее отправленное состояние: если отправить broadcast
+		/// не удалось, значение остаётся прежним.
+		/// Dispose всегда разрешает кнопку HOME.
+		/// </summary>
+		public bool HomeKeyEnabled
+		{
+			get { return homeKeyEnabled; }
+			set { SwitchHOMEKEY(value); }
+		}
 
 		/// <summary>
 		/// Returns barcode scanner of Mobile Computer.
@@ -93,17 +122,9 @@
 
 		public override void Dispose()
 		{
-			try
-			{
-				Log.Write("com.symbol.intent.action.HOMEKEY_MODE enable = 0", Log.LogType.Info);
-				// HOME is allowed again before the scanner and Bluetooth are released, so it comes
-				// back even if disposing them throws.
-				SetEnableHOMEKEY(true);
-			}
-			catch (Exception ex)
-			{
-				Log.Write("com.symbol.intent.action.HOMEKEY_MODE enable = 0", ex, Log.LogType.Info);
-			}
+			// HOME is allowed again before the scanner and Bluetooth are released, so it comes
+			// back even if disposing them throws.
+			SwitchHOMEKEY(true);
 
 			if (scanner != null)
 			{
